When the host answers "ui.load" with data that has no options section, the whole load aborts partway. The panels have already been emptied and the material list is filled. But the current material is never applied, the build type is never set, and the UI never counts as loaded. From then on every edit is dropped and nothing is sent to the host. The load should always finish.

Options should be applied on the first load that actually carries them, not on the first load that merely has data. The rest of the load must run either way.

In ProcessResponse, the "ui.load" branch clears the UI and, when load data is present, hands each section to its panel. For the options it checks the static initialized flag. Inside that block it assigns initialOptions from loadData.Get<JsonObject>("options") and immediately calls initialOptions.Get for trace, custom_filebrowsers and the other options. Only after that block come the material.load step and the line that sets initialized to true. SetBuildType and loaded = true follow outside the data block.

If the options key is missing, the lookup without a default probably yields null, just as the other sections pass null straight to their panels. The first initialOptions.Get then throws a NullReferenceException. OnMessageReceived catches every exception and hands it to Report, which only shows something while the debug window is open. The failure is therefore silent, and it leaves the UI half built. ClearUI has already run and the materials list and preview scenes have been pushed, but camera, environment and output are the only other sections that made it. The current material is never loaded, SetBuildType never runs, and loaded stays false. Since HandleInput and Invoke both do nothing while loaded is false, the UI is inert until another full load succeeds.

The file already has a stance on partial data. The existing comment on initialized says that a response without data leaves the options pending for the next load. I want the same rule one level down. A load whose data lacks an options object still completes. It does not mark options as initialized, so the first later load that carries them applies them. To do that, I read the options object into a local before the guard. I apply the block only when initialized is false and the local is not null, using the same IsNull extension already used on loadData. I move initialized = true to the end of the options block, so it means "options have been applied" rather than "some data arrived". The comments on the guard and on the static field then describe that meaning.

I considered substituting an empty JsonObject when options are missing, so the defaults written into the block would apply. That fails for search_depth, preview_threads and auto_refresh_preview, which are read without explicit defaults. Their value on an empty object is whatever Get returns for a missing key, probably zero or false. Worse, it would set initialized. A later load that does carry real options would then be ignored, leaving invented values in the options panel for the whole session. I also considered wrapping the options block in its own try/catch. That hides genuine errors, and if initialized were still set afterwards, it has the same lock-in problem.

Take a response such as {"type":"response","name":"ui.load","data":{"build_type":"demo","materials":[...],"material":{...}}} on the first load. Today it throws at the trace lookup. The material is not loaded, the panels stay in whatever visual state they had rather than Demo, loaded is false, and initialized is false. With the change, the options block is skipped and material.load is applied. SetBuildType selects Demo on the output and options panels, loaded becomes true, and initialized remains false. If the next "ui.load" response carries "options":{"trace":true,...}, it applies trace and the rest and only then sets initialized. A third load with different options leaves the panel alone, exactly as today.

Responses that already include options behave exactly as before. The same panels receive the same names and values in the same order, and initialized ends up true after the same load. A response with no data at all is unchanged too, because it never enters the data block. If the options value is present but is not an object, Get probably returns null as well, and that case is now treated like a missing section instead of failing.

Nothing outside ProcessResponse reads initialized, since it is private. The public initialOptions snapshot stays null until options are actually applied, where today it would be set to null and then crash. No caller changes are needed.

A test should feed a "ui.load" response without options and check that loaded becomes true, the build state is applied and material.load reaches the material panel. It should then feed one with options and check that they reach the options panel. A further load with different options should leave the panel's values untouched.

@@ -606,14 +606,17 @@
                         initialOutput["data"] = loadData.Get<JsonObject>("output");
                         pnlOutput.ProcessResponse("output.load", initialOutput);
 
-                        // Options are applied only on the first load with data in this session;
-                        // initialized is static, so later reloads keep whatever the options panel
-                        // holds.
-                        if (!initialized)
+                        // Options are applied only on the first load in this session that carries
+                        // an options object; initialized is static, so later reloads keep whatever
+                        // the options panel holds. A load without options still completes and
+                        // leaves the options pending for the next load.
+                        JsonObject loadedOptions = loadData.Get<JsonObject>("options");
+
+                        if (!initialized && !loadedOptions.IsNull())
                         {
                             // Kept unwrapped, unlike the other initial fields, because each option
                             // is extracted from it below.
-                            initialOptions = loadData.Get<JsonObject>("options");
+                            initialOptions = loadedOptions;
 
                             initialTrace = new JsonObject();
                             initialTrace["data"] = initialOptions.Get<bool>("trace", false);
@@ -653,6 +656,9 @@
                             initialAutoStartFire["data"] = initialOptions.Get<bool>("fire_autostart", true);
                             pnlOptions.ProcessResponse("options.fire_autostart", initialAutoStartFire);
 
+                            // Set only once the options have actually been applied; a response
+                            // without data or without options leaves them pending.
+                            initialized = true;
                         }
 
                         initialMaterial = new JsonObject();
@@ -660,10 +666,6 @@
                         // Applied last, after the materials list and preview scenes have been
                         // handed to the same panel.
                         pnlMaterial.ProcessResponse("material.load", initialMaterial);
-
-                        // Set only when load data was present; a response without data leaves
-                        // options pending for the next load.
-                        initialized = true;
                     }
 
                     // Runs even without load data, so the panels always end in one of the four
@@ -698,7 +700,8 @@
         }
 
         /// <summary>
-        /// Static, so it survives LoadUI reloads and keeps options from being reapplied.
+        /// Set once the options section of a "ui.load" response has been applied; static, so it
+        /// survives LoadUI reloads and keeps options from being reapplied.
         /// </summary>
         private static bool initialized = false;
         /// <summary>
